The six result lists of the DICOM curve adjustment arguments each repeat the same starting capacity of 18 as a bare literal, and two comments repeat it again. Keep that starting size in a single place, so it cannot drift between lists, without changing behaviour.

Each of the six backing lists (luminanceTarget, luminanceResult, errorRate, sigmai, sigmaid and averageJND) is created by a field initializer as new List<double>(18). The comment above them explains that 18 is only a starting capacity. The Steps comment also mentions "an 18-entry capacity". So one value is written as six separate literals, plus prose that restates it. If someone changes the expected number of points for one list, nothing ties the others to it. The lists are all filled per step, and the adjustment code probably indexes them in parallel by step, so their sizes are meant to match.

I want one private constant that holds the capacity, with every initializer referring to it. I keep it private and leave the value at 18, so no caller sees a difference. I considered turning the list properties into auto-properties with initializers. That would cut more boilerplate, but it would still repeat the literal in six places and would not fix the real duplication, so I am not doing it here. The public property names and their by-reference getters and setters stay exactly as they are.

The comments have to move with the value. The capacity explanation belongs on the constant itself: it is a capacity only, the lists start with Count 0, and they grow past it. The initializer comment then only needs to say that every list exists from creation and uses that capacity. The Steps comment should refer to the shared initial capacity by name instead of restating 18. Its point stays the same: Steps is not tied to list sizes.

For an example, take a fresh object. Today its Sigmai has Capacity 18 and Count 0, and it will have the same after the refactor. An object built with Steps = 64 still reports Steps 64 and still has lists of capacity 18 that grow as entries are added. A test could pin both facts: the lists are non-null and empty at construction, and Steps is unaffected by their capacity.

@@ -197,8 +197,8 @@
         public double ColourTemp { get; set; }
 
         /// <summary>
-        /// Steps is stored as given with no link to list sizes; an 18-entry capacity does not force
-        /// Steps to 18.
+        /// Steps is stored as given with no link to list sizes; the shared InitialListCapacity of the
+        /// lists does not force Steps to that value.
         /// </summary>
         public int Steps { get; set; }
         
@@ -209,16 +209,21 @@
         #region Private members
 
         /// <summary>
+        /// Starting capacity shared by every list below. It is only a capacity: each list starts
+        /// with Count 0 and grows past it if more entries are added.
+        /// </summary>
+        private const int InitialListCapacity = 18;
+
+        /// <summary>
         /// Field initializers run before any constructor, so every list exists (non-null) from
-        /// creation. The 18 is only a starting capacity: each list starts with Count 0 and grows
-        /// past 18 if more entries are added.
-        /// </summary>
-        private List<double> luminanceTarget = new List<double>(18);
-        private List<double> luminanceResult = new List<double>(18);
-        private List<double> errorRate = new List<double>(18);
-        private List<double> sigmai = new List<double>(18);
-        private List<double> sigmaid = new List<double>(18);
-        private List<double> averageJND = new List<double>(18);
+        /// creation, each created with InitialListCapacity.
+        /// </summary>
+        private List<double> luminanceTarget = new List<double>(InitialListCapacity);
+        private List<double> luminanceResult = new List<double>(InitialListCapacity);
+        private List<double> errorRate = new List<double>(InitialListCapacity);
+        private List<double> sigmai = new List<double>(InitialListCapacity);
+        private List<double> sigmaid = new List<double>(InitialListCapacity);
+        private List<double> averageJND = new List<double>(InitialListCapacity);
         #endregion
     }
 }
